Whether two consecutive undo units merge depends on the first element name of the newer unit alone. A change to a different selection can therefore be folded into the earlier undo step, which then silently takes on elements it never touched, and the outcome depends on selection order. Merging should happen only when both units cover exactly the same elements, in whatever order they are listed. Partly overlapping selections should stay separate undo steps, even where they merge today, and the earlier unit's element list should no longer grow. A unit without elements still never merges.

The merge decision in Merge has two gates. The first casts the previous unit to UndoMergableFrameworkElement and refuses anything else. The second looks at this.ElementNames[0] and asks whether the previous unit contains it. Nothing after the first name is checked, and the comment there says so. Once that single name matches, every name the previous unit lacks is appended to its ElementNames and the method returns true. Yet the comment above the null check says that a unit which does not contain the same elements can not be merged, so the stated rule and the implemented rule disagree.

Two inputs show the effect. Take a previous unit with names A and a new unit with names A, B. Today A is found, B is appended, and the previous unit ends up holding A, B with a result of true. Reverse the new unit to B, A and the check looks for B, does not find it, and returns false with nothing appended. The same pair of elements gives opposite answers purely because of list order. In the other direction, a previous unit with A, B and a new unit with only B merges today, although A takes no part in the second change.

The first case is the harmful one. The earlier step was created for A, and after the merge it also claims B, an element that the earlier change did not involve. Whatever state that step recorded when it was created probably knows nothing useful about B, so undoing it either treats B wrongly or reverts more than the user expects from one step. Keeping the two changes apart costs one extra undo and leaves each step describing what it really did.

I considered loosening the check instead, so that any shared name is enough. That would remove the dependence on order, but it would merge even more unrelated selections and make the growing list worse. Allowing the new unit to be a subset of the previous one is tempting too, since no names need appending, but it still joins a change to B alone with a change to A and B. Requiring equal coverage is the rule the existing comment already describes, and it is the only one of the three under which a merged step means one thing.

So the comparison moves into a private method, CoversSameElements, which checks containment in both directions. With A against A, B it returns false whichever unit is newer; with A, B against B, A it returns true, as Merge does today. Since equal coverage implies that the first name is present in the previous unit, the new rule is strictly narrower: nothing that is refused now starts to merge. Appending names becomes pointless, because the previous unit already has them all, and it goes away. That has a further benefit: UndoMove, UndoProperty and UndoResize call the base Merge from their own overrides, and if one of them probably goes on to refuse the merge, the previous unit has not been altered along the way.

The empty case needs care. Two units with no names would satisfy containment in both directions trivially, whereas today an empty new unit is refused by the Any check. I keep that refusal explicitly at the top of the helper. An empty previous unit fails by itself, because a non-empty unit has at least one name it lacks. Repeated names do not matter, since only presence is tested. Containment over plain lists is quadratic, but a selection is small enough that building sets would gain little.

Tests should pin down that A followed by A, B does not merge and leaves the first unit holding only A, that A, B followed by B does not merge, that A, B followed by B, A does, and that an empty unit never merges. The cast stays as it is, so subclasses remain eligible across kinds, and the comments need to state the new rule. What still has to be checked is whether any subclass counts on the earlier unit picking up extra names after a successful base call; with equal coverage there are none left to pick up.

@@ -8,7 +8,9 @@
 namespace Peldevio.ApplicationFramework.Controls.Undo
 {
     /// <summary>
-    /// 
+    /// Undo unit for framework elements that can be merged with the previous undo unit, so that
+    /// consecutive changes to the same elements are undone in one step. Changes to different
+    /// selections stay separate steps, even if the selections overlap.
     /// </summary>
     public class UndoMergableFrameworkElement : UndoFrameworkElement
     {
@@ -35,31 +37,46 @@
         }
 
         /// <summary>
-        /// Merge this undo unit with the previous undo unit.
+        /// Merge this undo unit with the previous undo unit. The element names of the previous
+        /// undo unit are left as they are.
         /// </summary>
         /// <param name="previousUndoUnit">The previous undo unit.</param>
-        /// <returns></returns>
+        /// <returns>
+        /// <c>true</c> if the previous undo unit is mergeable and covers the same elements as this one;
+        /// otherwise <c>false</c>.
+        /// </returns>
         protected override bool Merge(IUndoUnit previousUndoUnit)
         {
             // Only mergeable units merge, including subclasses such as UndoMove.
             UndoMergableFrameworkElement previousMergeUnit = previousUndoUnit as UndoMergableFrameworkElement;
 
-            // If the other unit is not from the same type or does not contain the same elements it can not be merged.
+            // Any other kind of unit can not be merged.
             if (previousMergeUnit == null)
             {
                 return false;
             }
 
-            // A merge requires this unit's first name to appear in the previous unit. Names after
-            // the first are not checked.
-            if (!this.ElementNames.Any() || !previousMergeUnit.ElementNames.Contains(this.ElementNames[0]))
+            // With different elements, one undo step would span elements that only one of the
+            // two changes touched.
+            return this.CoversSameElements(previousMergeUnit);
+        }
+
+        /// <summary>
+        /// Determines whether this undo unit and another one cover exactly the same elements.
+        /// The order of the names and repeated names do not matter.
+        /// </summary>
+        /// <param name="other">The undo unit to compare with.</param>
+        /// <returns><c>true</c> if both units cover the same elements; otherwise <c>false</c>.</returns>
+        private bool CoversSameElements(UndoMergableFrameworkElement other)
+        {
+            // Two units without elements have nothing in common that could be merged.
+            if (!this.ElementNames.Any())
             {
                 return false;
             }
 
-            // Add the event range from the other unit into this unit.
-            previousMergeUnit.ElementNames.AddRange(this.ElementNames.Where(name => !previousMergeUnit.ElementNames.Contains(name)));
-            return true;
+            return this.ElementNames.All(name => other.ElementNames.Contains(name))
+                && other.ElementNames.All(name => this.ElementNames.Contains(name));
         }
     }
 }
